The cached corner items only know the top-left corner. The round-corner region and the corner bitmap are both built for that one corner. Every caller that paints or clips the other three corners has to mirror the shape again each time it uses it. The cache is meant to spare exactly that repeated work.

Each corner item should be able to hand out its shape for any of the four corners. Each variant should be built once on first request and shared like the top-left one. Free should release all of them.

Existing uses of `Region` and `Bitmap` must keep getting the top-left shape.

Both corner items build exactly one object today. `RoundRegion.Region` makes a radius-sized square. It cuts away an ellipse at (0, 0, 2r, 2r), whose centre (r, r) sits on the square's far corner, so what is left is the top-left piece outside the arc. `CornerBitmapItem.Bitmap` fills a pie from 180° to 270° and strokes the arc over it, which is again the top-left quarter. Neither item can produce anything else. The rest of the program clips or paints four corners. For example, the rounded-rectangle code passes `corner.Region` to `ExcludeCorner` four times with two flip flags, so that helper probably transforms or mirrors the same region on every paint. The cache holds items by value and reference-counts them, but only a quarter of the useful shapes are actually cached.

I want each corner item to serve all four corners from one instance. The corner is chosen with the same pair of flags the callers already think in: flipX moves the corner to the right side, and flipY moves it to the bottom. Both items need to map that pair to a slot. I put a small static `CornerIndex` helper on `BaseCaheItem` returning 0 for top-left, 1 for top-right, 2 for bottom-left and 3 for bottom-right. Then the two subclasses index their arrays the same way. It is plain arithmetic, `(flipX ? 1 : 0) | (flipY ? 2 : 0)`, and apart from the summary on `Free` nothing else in the base class changes.

For `RoundRegion` the single `m_region` field becomes a four-slot array. A new `GetRegion(bool flipX, bool flipY)` builds the requested slot on first use and keeps it. The construction stays what it is now: a square of side r with a circle of diameter 2r excluded. The only change is where the circle sits. Its centre has to land on the corner opposite the one being kept. So the ellipse's left edge moves to -r when flipX is set, and its top edge moves to -r when flipY is set.

Take r = 8. Today the only region is the square (0,0,8,8) minus the ellipse at (0,0,16,16), centre (8,8). Point (0,0) survives and point (7,7) is cut away. Under the new lines, `GetRegion(true, false)` excludes the ellipse at (-8,0,16,16), whose centre is (0,8). Now (7,0) survives and (0,7) is cut away, which is the top-right piece. `GetRegion(false, true)` centres the circle at (8,0), and `GetRegion(true, true)` centres it at (0,0). I update the existing comment about r = 8 to list those four centres, because the old wording only describes one.

I considered the alternative the callers' flip flags suggest: copy the top-left region and apply a mirroring `Matrix` through `Region.Transform`. It would work. But the region is cheap to build, and constructing each one directly from a rectangle and an ellipse keeps all four built the same way. It also avoids any question of how a transformed region rounds at the edges. So for regions I build each slot from scratch.

The `Region` property stays and becomes `GetRegion(false, false)`. The cache code reads `RoundRadius` and casts to `RoundRegion`, and the drawing code reads `corner.Region`. Those keep compiling and keep getting the very same top-left region. `Equal` compares only `m_radius`, so two items with the same radius are still interchangeable, and now that covers all four shapes.

`CornerBitmapItem` gets the same treatment: a four-slot `m_bitmaps` array and a `GetBitmap(bool flipX, bool flipY)`. Here I do not redraw per corner. The bitmap is anti-aliased. Drawing the arc at 0°, 90° or 270° instead of 180° is not guaranteed to give pixel-for-pixel mirror images, because the rasteriser's coverage depends on direction and on the pen's half-pixel offset of `m_thickness / 2f`. Four corners that differ by a pixel of shading would show on a rounded border.

So the other three bitmaps are copies of the top-left one. Each is cloned with `Clone()` and flipped with `RotateFlip`, using `RotateNoneFlipX`, `RotateNoneFlipY` or `RotateNoneFlipXY` depending on the flags. Mirroring is exact, so every corner carries the same edge pixels. The drawing code moves unchanged into a private `DrawTopLeft` that returns the new bitmap, and slot 0 is filled from it. Asking for a flipped slot first simply builds slot 0 on the way, since the flip path calls `GetBitmap(false, false)`.

`Free` has to follow the arrays. In both items it walks all four slots, disposes whatever was built and clears each slot. That way a later request rebuilds from the stored parameters, just as the single field did before. The cache releases an item when its reference count drops to zero by calling `item.Free()`. That one call now releases up to four GDI objects instead of one, so nothing leaks when a flipped variant was requested.

I also mend the comments that become false. The file header says each getter creates "its Region or Bitmap", and the base class says it releases "the GDI object". Both now need to talk about the four corner variants. The class summaries of both corner items also say "top-left" only.

`BitmapItem`, the arrow glyph, is untouched. It already covers four directions through its `CacheItemType`, and the scroller keeps calling `arrow.Bitmap` exactly as before.

There are edge cases. For r = 0 the region path does what it does today: an empty square minus a degenerate ellipse, now with the ellipse possibly offset by zero. The bitmap path still raises the size to 1, so a 1×1 bitmap flips onto itself. A bitmap whose back colour is empty stays transparent after flipping, because `Clone` keeps the 32-bit ARGB format that `new Bitmap(r, r)` creates. Memory per item can grow to four objects, but only for corners someone actually asks for. References handed out before `Free` become disposed afterwards, which was already true of the single object.

A test should pin down several things. `Region` and `GetRegion(false, false)` return the same instance. For r = 8, `GetRegion(true, false).IsVisible(7, 0)` is true while `IsVisible(0, 7)` is false, and the matching checks hold for the bottom corners. For every x and y, `GetBitmap(true, false).GetPixel(x, y)` equals the top-left bitmap's pixel at (r-1-x, y), and the same holds for the vertical flip. After `Free`, every slot is rebuilt on the next request with the same contents. Two items built with equal parameters still compare `Equal`.

@@ -1,8 +1,10 @@
 /*
  * Builds GDI drawing resources for rounded corners and arrow glyphs on demand. Each item keeps the
  * parameters that describe it, so two items can be compared by value with Equal. Each property
- * getter creates its Region or Bitmap on first access and keeps it. Free disposes that object and
- * clears the field, so the next access builds it again from the same parameters.
+ * getter creates its Region or Bitmap on first access and keeps it. The corner items can also hand
+ * out the same shape for the other three corners; each of those is built on its first request and
+ * kept as well. Free disposes every object an item has built and clears its slot, so the next
+ * access builds it again from the same parameters.
  */
 using System;
 using System.Drawing;
@@ -29,17 +31,30 @@
 			return false;
 		}
 
-		/// <summary>Releases the GDI object.</summary>
+		/// <summary>
+		/// Maps a corner, given as mirror flags of the top-left one, to 0 (top-left), 1 (top-right),
+		/// 2 (bottom-left) or 3 (bottom-right).
+		/// </summary>
+		internal static int CornerIndex(bool flipX, bool flipY)
+		{
+			return (flipX ? 1 : 0) | (flipY ? 2 : 0);
+		}
+
+		/// <summary>Releases the GDI objects the item has built.</summary>
 		internal virtual void Free()
 		{
 		}
 	}
 
-	/// <summary>The piece of a radius-sized square outside a top-left quarter circle.</summary>
+	/// <summary>
+	/// The piece of a radius-sized square outside a quarter circle. <see cref="Region"/> gives the
+	/// top-left corner; <see cref="GetRegion"/> gives any of the four.
+	/// </summary>
 	internal class RoundRegion : BaseCaheItem
 	{
 		int m_radius;
-		Region m_region;
+		// Indexed by CornerIndex: top-left, top-right, bottom-left, bottom-right.
+		Region[] m_regions = new Region[4];
 
 		public RoundRegion(int r)
 		{
@@ -51,22 +66,31 @@
 
 		public Region Region
 		{
-			get
-			{
-				if (m_region == null)
+			get { return GetRegion(false, false); }
+		}
+
+		/// <summary>
+		/// Returns the corner piece for the corner picked by the flags: flipX moves it to the right
+		/// side, flipY to the bottom. Each of the four is built on first request and kept until Free.
+		/// </summary>
+		public Region GetRegion(bool flipX, bool flipY)
+		{
+			int i = CornerIndex(flipX, flipY);
+			if (m_regions[i] == null)
+			{
+				// Start from the radius-sized square, then cut away the circle of diameter 2r
+				// centred on the square's opposite corner. For r = 8 the top-left piece uses the
+				// centre (8,8), the top-right one (0,8), the bottom-left one (8,0) and the
+				// bottom-right one (0,0), which leaves only the piece outside the quarter arc.
+				Region region = new Region(new Rectangle(0, 0, m_radius, m_radius));
+				using (GraphicsPath p = new GraphicsPath())
 				{
-					// Start from the radius-sized square, then cut away the circle of diameter 2r
-					// centred on the square's far corner. For r = 8 the circle's centre is (8,8),
-					// which leaves only the piece outside the quarter arc.
-					m_region = new Region(new Rectangle(0, 0, m_radius, m_radius));
-					using (GraphicsPath p = new GraphicsPath())
-					{
-						p.AddEllipse(0, 0, 2 * m_radius, 2 * m_radius);
-						m_region.Exclude(p);
-					}
+					p.AddEllipse(flipX ? -m_radius : 0, flipY ? -m_radius : 0, 2 * m_radius, 2 * m_radius);
+					region.Exclude(p);
 				}
-				return m_region;
-			}
+				m_regions[i] = region;
+			}
+			return m_regions[i];
 		}
 
 		internal override bool Equal(BaseCaheItem other)
@@ -78,11 +102,14 @@
 
 		internal override void Free()
 		{
-			if (m_region != null)
-				m_region.Dispose();
-			// Clearing the field lets a later Region access rebuild the region after it has been
-			// freed.
-			m_region = null;
+			for (int i = 0; i < m_regions.Length; i++)
+			{
+				if (m_regions[i] != null)
+					m_regions[i].Dispose();
+				// Clearing the slot lets a later request rebuild the region after it has been
+				// freed.
+				m_regions[i] = null;
+			}
 		}
 	}
 
@@ -150,12 +177,16 @@
 		}
 	}
 
-	/// <summary>A top-left corner of the given radius: the border arc over the back colour.</summary>
+	/// <summary>
+	/// A corner of the given radius: the border arc over the back colour. <see cref="Bitmap"/> gives
+	/// the top-left corner; <see cref="GetBitmap"/> gives any of the four.
+	/// </summary>
 	internal class CornerBitmapItem : BaseCaheItem
 	{
 		int m_radius, m_thickness;
 		Color m_border, m_back;
-		Bitmap m_bitmap;
+		// Indexed by CornerIndex: top-left, top-right, bottom-left, bottom-right.
+		Bitmap[] m_bitmaps = new Bitmap[4];
 
 		public CornerBitmapItem(int r, int t, Color b, Color c)
 		{
@@ -179,34 +210,60 @@
 
 		public Bitmap Bitmap
 		{
-			get
-			{
-				if (m_bitmap == null)
+			get { return GetBitmap(false, false); }
+		}
+
+		/// <summary>
+		/// Returns the corner bitmap for the corner picked by the flags: flipX mirrors it into a
+		/// right corner, flipY into a bottom one. Each of the four is built on first request and
+		/// kept until Free.
+		/// </summary>
+		public Bitmap GetBitmap(bool flipX, bool flipY)
+		{
+			int i = CornerIndex(flipX, flipY);
+			if (m_bitmaps[i] == null)
+			{
+				if (i == 0)
+					m_bitmaps[0] = DrawTopLeft();
+				else
 				{
-					int r = Math.Max(1, m_radius);
-					m_bitmap = new Bitmap(r, r);
-					using (Graphics g = Graphics.FromImage(m_bitmap))
-					{
-						g.SmoothingMode = SmoothingMode.AntiAlias;
-						// The pie covers the top-left quarter of a 2r circle (180° to 270°); an
-						// empty back colour leaves the bitmap transparent.
-						if (!m_back.IsEmpty)
-							using (SolidBrush b = new SolidBrush(m_back))
-								g.FillPie(b, 0, 0, 2 * r, 2 * r, 180, 90);
-						if (m_thickness > 0)
-							using (Pen p = new Pen(m_border, m_thickness))
-								g.DrawArc(p, m_thickness / 2f, m_thickness / 2f, 2 * r - m_thickness, 2 * r - m_thickness, 180, 90);
-					}
+					// The other corners are mirror images of the top-left one, so flipping a copy
+					// keeps the anti-aliased edge pixel for pixel the same on all four.
+					Bitmap b = (Bitmap)GetBitmap(false, false).Clone();
+					b.RotateFlip(flipX ? (flipY ? RotateFlipType.RotateNoneFlipXY : RotateFlipType.RotateNoneFlipX) : RotateFlipType.RotateNoneFlipY);
+					m_bitmaps[i] = b;
 				}
-				return m_bitmap;
-			}
+			}
+			return m_bitmaps[i];
+		}
+
+		Bitmap DrawTopLeft()
+		{
+			int r = Math.Max(1, m_radius);
+			Bitmap bmp = new Bitmap(r, r);
+			using (Graphics g = Graphics.FromImage(bmp))
+			{
+				g.SmoothingMode = SmoothingMode.AntiAlias;
+				// The pie covers the top-left quarter of a 2r circle (180° to 270°); an
+				// empty back colour leaves the bitmap transparent.
+				if (!m_back.IsEmpty)
+					using (SolidBrush b = new SolidBrush(m_back))
+						g.FillPie(b, 0, 0, 2 * r, 2 * r, 180, 90);
+				if (m_thickness > 0)
+					using (Pen p = new Pen(m_border, m_thickness))
+						g.DrawArc(p, m_thickness / 2f, m_thickness / 2f, 2 * r - m_thickness, 2 * r - m_thickness, 180, 90);
+			}
+			return bmp;
 		}
 
 		internal override void Free()
 		{
-			if (m_bitmap != null)
-				m_bitmap.Dispose();
-			m_bitmap = null;
+			for (int i = 0; i < m_bitmaps.Length; i++)
+			{
+				if (m_bitmaps[i] != null)
+					m_bitmaps[i].Dispose();
+				m_bitmaps[i] = null;
+			}
 		}
 	}
 }
